The command state of the 2D layout editors has several different names for "no command", and they are not equal to each other. Code that tests for one misses the others. Callers need a single way to ask whether any command is active, with every existing state unchanged.

eCommandState says what a click in the 2D layout editors does at the moment, but it spells "nothing" in five ways: NONE, NOSTATE, None, csNone and eNone. Each is a member of its own with no value assigned to it, so no two of them are equal. A comparison with one name is therefore only right if the state was set by that same name, and the summary on the enum gives no hint of this.

The most direct cure would be to give the five names one shared value. I decide against it. It would shift the numbers of other members, and any switch that has two of these names as case labels would stop compiling. Removing the duplicates would break whoever uses them. A question asked of the state leaves every member and its value alone, and callers can move to it one at a time. An extension method suits this because an enum cannot carry methods itself, and keeping it right below the enum makes it likely that a new "none" name is added to both.

Take a state of csNone. Today state == eCommandState.eNone gives false, although neither name stands for a command. With the new method, csNone.IsNoCommand() gives true, and so does eNone.IsNoCommand(). For eIdle_DropAnchor the answer is false. I leave both eIdle_ members out on purpose: their names still mention an anchor action, so they probably mean a move or drop that is waiting for its click, and treating them as no command could cancel it. Whether any editor regards them as fully idle still has to be checked before its comparisons are replaced.

The summary of the enum should name the five values and point to the method, otherwise the next reader falls into the same comparison. Nothing changes for existing callers until they use the method. A test should pin down true for each of the five names and false for every other member, including the two eIdle_ ones, by going through all the enum's values, so that a later member has to be classified deliberately.

@@ -92,7 +92,9 @@
     }
 
     /// <summary>
-    /// What a click in the 2D layout editors does at the moment.
+    /// What a click in the 2D layout editors does at the moment. NONE, NOSTATE, None, csNone and
+    /// eNone all stand for no command but are not equal to each other: ask IsNoCommand rather than
+    /// comparing with one of them.
     /// </summary>
     public enum eCommandState
     {
@@ -119,6 +121,23 @@
     }
 
     /// <summary>
+    /// What the 2D layout editors can ask of their command state.
+    /// </summary>
+    public static class CommandStateExtensions
+    {
+        /// <summary>
+        /// Whether no command is active, whichever of the names for that the state was set by.
+        /// The eIdle_ states belong to an anchor command and do not count.
+        /// </summary>
+        public static bool IsNoCommand(this eCommandState state)
+        {
+            return state == eCommandState.NONE || state == eCommandState.NOSTATE
+                || state == eCommandState.None || state == eCommandState.csNone
+                || state == eCommandState.eNone;
+        }
+    }
+
+    /// <summary>
     /// The predefined anchor hole pattern of the 2D hole layout.
     /// </summary>
     public enum ePredefinedLayoutType
